One damaged item in the upgrade image catalogue currently costs us all of it. A comment, or a device or entry without its part number or name, empties the whole result, and one unreadable size empties the package set built from it. An entry that omits its type, transaction, digest or size silently borrows the previous entry's value.

Readable entries should survive. Incomplete entries, or ones with an unreadable size, should be left out, and comments ignored. Callers need to see what was rejected and why, also in the text dump, and which supported part number and type pairs found no usable file.

The catalogue reader walks device elements, then image entries, then the detail elements of each entry. The variables for part number, type, name, transaction, digest and size are declared once, before the outer loop, and the only resets are the assignments to pn and name. The other four change only when the matching detail element turns up, so an entry that leaves one out is stored with whatever the previous entry had.

The opposite failure sits right beside it. Both attribute reads call InnerText directly on the result of GetNamedItem. If devPartNum or name is absent, that result is null, the call throws, and the catch clears EnvoyUpgradeFileDict. A comment node under the root or under a device does the same, because its Attributes property is null. So the reader is too forgiving about missing details and far too strict about everything else.

A concrete case helps. Take device 1007G001 with two entries: pkg-a of type both, transaction t1, digest m1, size 1048576, and then pkg-b of type stack2, transaction t2, size 2048, with no fileMD5Digest. Today both go into the dictionary and pkg-b carries m1, which is the digest of another file. Nothing in the object hints that this happened. With the values starting as null for every entry, pkg-b is left out and recorded with the reason "missing: fileMD5Digest", while pkg-a is stored exactly as before.

The second case is the size. Give pkg-b a digest and a size of 12.5. The catalogue accepts it today, because the size is kept as text. The trouble appears later, when the supported pairs are looked up: Convert.ToInt32 throws on 12.5 and the catch clears EnvoyPackageInfoSet, so pkg-a disappears as well. If the size is checked while the entry is read, pkg-b never reaches the dictionary, and the set keeps pkg-a with Size 1048576.

I want the size rule to live in the catalogue reader and not only at the conversion. The reader still knows the part number, type and name, so it can say which entry is wrong. By the time the package set is built, the bad entry already sits in the dictionary beside the good ones. I use int.TryParse because it accepts the same whole-number text that Convert.ToInt32 accepts for a string, so no size that converts today gets refused. ImgSize itself stays a string, since it is a public property and other code may read it.

An alternative is to wrap each entry in its own try and catch. That would contain the exceptions, but it would do nothing about borrowed values, which never throw. The reason would also be a generic null reference message. An explicit check can name the missing element or attribute, which is what somebody repairing the catalogue needs.

Another option is to reset the details to empty strings and store the entry anyway. I don't like that for type, because the entry would then sit under a key that no sensible lookup uses. For the transaction and digest it only moves the problem along to whoever uses the file record. Treating all four as required is easier to explain. An element that is present but empty is a different matter: its InnerText is an empty string, not null, so an empty transaction or digest is still stored as it is now. An empty size is refused, because it is not a number, and today it would have thrown later anyway.

This does carry a compatibility cost. A catalogue that never supplies, say, imgTransaction loads today with an empty string in every entry, and under the new rule all of those entries are rejected. I think it is unlikely that real catalogues look like that, but it still has to be checked against one. The reasons recorded on the object would at least make it obvious at once.

For reporting I add a small record type holding the part number, type, name and reason, and a Problems list on the catalogue. Fields serve better than one formatted string because a caller can compare the part number and type with the pairs it cares about. A device without devPartNum becomes one problem for the whole device, since none of its entries can be keyed. Comments are skipped without a record, because they describe nothing.

The outer catch stays, because Load still throws on malformed XML. In that case the dictionary is cleared as before and one problem is recorded with the exception message. A missing file keeps its present branch: it is logged, the dictionary is empty and no problem is added. I document that on the property so that an empty list is not mistaken for proof that a catalogue was read.

Keeping the good entries means the package set can now lack a file for a damaged entry where it used to be empty altogether. That is the real trade-off here. The present code already passes over supported pairs that have no catalogue entry, without a word, so callers can get such a set today. What they lack is a way to notice it. I therefore collect the pairs that find no usable entry in UnresolvedFullPnAndTypeSet. In the second example it holds 1007G001 with stack2, provided that pair is supported. Whether the update code should refuse to continue on such a pair is a decision for that code, and I leave it there.

The unresolved collection is a HashSet because the supported list may probably repeat a pair, and EnvoyFullPnAndType already serves as a dictionary key. EnvoySoftwareUpdate builds its list of these keys from a full part number and a package type, and that keeps working because neither the key type nor any constructor signature changes. If the lookup itself throws, both sets are cleared, so a half-finished list of unresolved pairs is never left next to an empty result. Clear empties both for the same reason.

Order still matters for duplicates. A later entry with the same part number and type replaces an earlier one, as now, but only if the later one is usable. A damaged duplicate leaves the earlier good entry in place and shows up as a problem. The dump gains a section for problems only when there are some, so for a clean catalogue its text is the same as today, and the member count keeps its meaning of usable entries.

Tests should load small catalogues from temporary files. One holds a comment at both levels and expects all entries and no problems. One omits each required element in turn after a complete entry, and expects the complete entry untouched, the other absent and the reason naming the element. One uses sizes of 12.5 and an empty string and checks that the package set still contains the good file and that the unresolved set contains the bad pair. One omits devPartNum on the first of two devices and expects the second to load. Malformed XML should give an empty dictionary with exactly one problem, and a missing file an empty dictionary with none.

@@ -343,10 +343,17 @@
 
         #region public member variables
         /// <summary>
-        /// One entry per distinct devPartNum and imgType pair. It stays empty when the file is
-        /// missing or any part of the parse throws.
+        /// One usable entry per distinct devPartNum and imgType pair. It stays empty when the file
+        /// is missing or cannot be loaded as XML. Damaged entries are left out and described in
+        /// Problems instead.
         /// </summary>
         public Dictionary<EnvoyFullPnAndType, EnvoyUpgradeFile> EnvoyUpgradeFileDict { get; private set; }
+        /// <summary>
+        /// What had to be left out of the dictionary and why, in document order. A file that cannot
+        /// be loaded gives a single problem. A missing file gives none, so an empty list alone does
+        /// not prove that a catalogue was read.
+        /// </summary>
+        public List<UpgradeFileProblem> Problems { get; private set; }
         #endregion
       
         #region constructors
@@ -357,14 +364,57 @@
         public EnvoyUpgradeFiles(string upgradeFilesFilePath)
         {
             EnvoyUpgradeFileDict = new Dictionary<EnvoyFullPnAndType, EnvoyUpgradeFile>();
+            Problems = new List<UpgradeFileProblem>();
             BuildEnvoyUpgradeFiles(upgradeFilesFilePath);
         }
         #endregion
 
-        #region private methods - BuildEnvoyUpgradeFiles()
-        /// <summary>
-        /// Walks three levels: device element, image entry, detail elements. For each image entry
-        /// it creates one EnvoyUpgradeFile and stores it under its part number and image type.
+        #region private methods - GetAttributeText(), FindEntryProblem(), BuildEnvoyUpgradeFiles()
+        /// <summary>
+        /// Returns null when the element does not carry the attribute. An attribute that is present
+        /// but empty gives an empty string.
+        /// </summary>
+        private static string GetAttributeText(XmlNode elementNode, string attributeName)
+        {
+            XmlNode attribute = elementNode.Attributes.GetNamedItem(attributeName);
+            return attribute != null ? attribute.InnerText : null;
+        }
+
+        /// <summary>
+        /// Decides whether one image entry can be used. A null argument stands for an attribute or
+        /// element the entry does not carry. Returns the reason for rejecting the entry, or null
+        /// when it is usable.
+        /// </summary>
+        private static string FindEntryProblem(string name, string type, string sha, string md5, string size)
+        {
+            // All missing parts are named together, so a damaged entry can be repaired in one go.
+            List<string> missing = new List<string>();
+            if (name == null) missing.Add(XML_ATTR_NAME);
+            if (type == null) missing.Add(XML_TAG_IMG_TYPE);
+            if (sha  == null) missing.Add(XML_TAG_IMG_SHA);
+            if (md5  == null) missing.Add(XML_TAG_IMG_Checksum);
+            if (size == null) missing.Add(XML_TAG_IMG_SIZE);
+
+            if (missing.Count > 0)
+            {
+                return "missing: " + string.Join(", ", missing);
+            }
+
+            // EnvoyPackageFilesInPackage converts the size to an Int32 later, so text that would
+            // fail there is refused here, where the entry can still be named.
+            int sizeInBytes;
+            if (!int.TryParse(size, out sizeInBytes))
+            {
+                return XML_TAG_IMG_SIZE + " is not a whole number of bytes: " + size;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks three levels: device element, image entry, detail elements. Each usable image
+        /// entry becomes one EnvoyUpgradeFile stored under its part number and image type. Each
+        /// damaged device or entry becomes one item in Problems, and the walk goes on.
         /// </summary>
         private void BuildEnvoyUpgradeFiles(string upgradeFilesFilePath)
         {
@@ -380,31 +430,39 @@
                     // empty.
                     xmlDoc.Load(upgradeFilesFilePath);
 
-                    // These values are declared outside the loops and never reset, so an entry
-                    // that omits imgType, imgTransaction, fileMD5Digest or imgSize inherits the
-                    // value from the previous entry.
-                    string pn      = "";
-                    string type    = "";
-                    string name    = "";
-                    string sha     = "";
-                    string md5     = "";
-                    string size    = "";
-
-                    // pn is reassigned for each first-level element, so every image entry beneath
-                    // it is filed under that device's part number.
+                    // Every image entry is filed under the part number of the device element above
+                    // it.
                     foreach (XmlNode firstLevelNode in xmlDoc.DocumentElement.ChildNodes)
                     {
-                        // Every first-level element must carry a devPartNum attribute; if one does
-                        // not, GetNamedItem returns null, the InnerText call throws, and the catch
-                        // clears the whole dictionary.
-                        pn   = firstLevelNode.Attributes.GetNamedItem(XML_ATTR_DEV_PART_NUM).InnerText;
-                        // Every child must carry a name attribute, which excludes comments and
-                        // whitespace nodes as well, since their Attributes is null.
+                        // Comments describe no device and have no attributes to read.
+                        if (firstLevelNode.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        // Without a part number none of the device's entries can be keyed, so the
+                        // whole device counts as one problem.
+                        string pn = GetAttributeText(firstLevelNode, XML_ATTR_DEV_PART_NUM);
+                        if (pn == null)
+                        {
+                            Problems.Add(new UpgradeFileProblem("", "", "", "missing: " + XML_ATTR_DEV_PART_NUM));
+                            continue;
+                        }
+
                         foreach (XmlNode secondLevelNode in firstLevelNode.ChildNodes)    // should be imgInfoEntry nodes
                         {
-                            // name is taken fresh for each entry, unlike the detail values, which
-                            // carry over.
-                            name = secondLevelNode.Attributes.GetNamedItem(XML_ATTR_NAME).InnerText;
+                            if (secondLevelNode.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
+
+                            // These values start afresh for every entry, so nothing carries over
+                            // from the previous one. Null means the entry does not have the value.
+                            string name    = GetAttributeText(secondLevelNode, XML_ATTR_NAME);
+                            string type    = null;
+                            string sha     = null;
+                            string md5     = null;
+                            string size    = null;
                             foreach (XmlNode innerNode in secondLevelNode.ChildNodes)
                             {                                
                                 // Unrecognised detail elements, including comment nodes, are
@@ -418,15 +476,21 @@
                                     default                   : break;
                                 }
                             }
-                            // The key is built after all detail elements are read, so it uses this
-                            // entry's imgType if present, or the one carried over from an earlier
-                            // entry.
+                            // The check runs after all detail elements are read, because they may
+                            // come in any order.
+                            string reason = FindEntryProblem(name, type, sha, md5, size);
+                            if (reason != null)
+                            {
+                                Problems.Add(new UpgradeFileProblem(pn, type ?? "", name ?? "", reason));
+                                continue;
+                            }
+
                             EnvoyFullPnAndType               envoyFullPnAndType = new EnvoyFullPnAndType(pn, type);
-                            // Size stays as text here. EnvoyPackageFilesInPackage converts it to a
-                            // number later.
+                            // Size stays as text here, already known to be a valid Int32.
+                            // EnvoyPackageFilesInPackage converts it to a number later.
                             EnvoyUpgradeFile envoyUpgradeFile   = new EnvoyUpgradeFile(pn, type, name, sha, md5, size);
-                            // The key is part number plus image type; a later entry with the same
-                            // pair overwrites the earlier one rather than throwing.
+                            // The key is part number plus image type; a later usable entry with the
+                            // same pair overwrites the earlier one rather than throwing.
                             EnvoyUpgradeFileDict[envoyFullPnAndType] = envoyUpgradeFile;
                         }
                     }
@@ -441,8 +505,9 @@
             catch (Exception ex)
             {
                 DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "EnvoyUpgradeFiles.BuildEnvoyPackageVersions(): EXCEPTION: " + ex.Message);
-                // On any parse failure the result is all or nothing: the dictionary is emptied
-                // rather than left half built.
+                // Damaged entries are handled above without an exception, so this is a file that
+                // could not be loaded at all. The dictionary is emptied rather than left half built.
+                Problems.Add(new UpgradeFileProblem("", "", "", "catalogue not loaded: " + ex.Message));
                 EnvoyUpgradeFileDict.Clear();
             }       
         }
@@ -451,8 +516,9 @@
 
         #region public methods - ToString()
         /// <summary>
-        /// Writes the member count and then each key and value pair in dictionary enumeration
-        /// order. On an exception the whole text is replaced by "ERROR".
+        /// Writes the member count, then each key and value pair in dictionary enumeration order,
+        /// and then the problems if there are any. On an exception the whole text is replaced by
+        /// "ERROR".
         /// </summary>
         public override string ToString()
         {
@@ -466,6 +532,15 @@
                 {
                     returnString = returnString + "  Key:\n" + pair.Key.ToString() + "  Value:\n" + pair.Value.ToString() + "\n";
                 }
+
+                if (Problems.Count > 0)
+                {
+                    returnString = returnString + "  Problems (" + Problems.Count.ToString() + "):\n";
+                    foreach (UpgradeFileProblem problem in Problems)
+                    {
+                        returnString = returnString + problem.ToString();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -476,6 +551,44 @@
         }
         #endregion
         
+    }
+
+    /// <summary>
+    /// One part of the upgrade catalogue that could not be used, with the reason. A field that is
+    /// not known, such as the name of an entry without a name attribute, is an empty string.
+    /// </summary>
+    public class UpgradeFileProblem
+    {
+        #region constructor
+        public UpgradeFileProblem(string devPartNumber, string imgType, string imgName, string reason)
+        {
+            DevPartNumber = devPartNumber;
+            ImgType       = imgType;
+            ImgName       = imgName;
+            Reason        = reason;
+        }
+        #endregion
+
+        #region public Properties
+        public string DevPartNumber     { get; private set;  }
+        public string ImgType           { get; private set;  }
+        public string ImgName           { get; private set;  }
+        /// <summary>
+        /// Text meant for a person, naming the missing or unreadable part.
+        /// </summary>
+        public string Reason            { get; private set;  }
+        #endregion
+
+        #region public methods - ToString()
+        public override string ToString()
+        {
+            return "\n    UpgradeFileProblem: " +
+                   "\n      DevPartNumber: " + DevPartNumber +
+                   "\n      ImgType:       " + ImgType +
+                   "\n      ImgName:       " + ImgName +
+                   "\n      Reason:        " + Reason + "\n";
+        }
+        #endregion
     }
 
     /// <summary>
@@ -615,6 +728,11 @@
     {
         #region public Properties
         public HashSet<EnvoyPackageInfo> EnvoyPackageInfoSet    { get; private set; }
+        /// <summary>
+        /// Supported pairs for which the catalogue has no usable entry, either because there is
+        /// none or because it was damaged. The Problems list of the catalogue tells the two apart.
+        /// </summary>
+        public HashSet<EnvoyFullPnAndType> UnresolvedFullPnAndTypeSet { get; private set; }
         #endregion
 
         #region Constructors
@@ -625,6 +743,7 @@
         public EnvoyPackageFilesInPackage(List<EnvoyFullPnAndType>  allSupportedFullPnAndType, EnvoyUpgradeFiles upgradeFilesNew)
         {
             EnvoyPackageInfoSet    = new HashSet<EnvoyPackageInfo>();
+            UnresolvedFullPnAndTypeSet = new HashSet<EnvoyFullPnAndType>();
             
             BuildEnvoyPackageFilesInPackage(allSupportedFullPnAndType, upgradeFilesNew);
         }
@@ -641,16 +760,21 @@
 
             try
             {
-                // Supported pairs with no entry in the upgrade catalogue are skipped silently.
+                // Supported pairs with no usable entry in the upgrade catalogue are passed over and
+                // remembered, so a caller can tell that the set is not complete.
                 foreach (var fullPnAndType in allSupportedFullPnAndType)
                 {
                     // Start with the supported files in the upgradeFilesNew (the thing from the upgradeServer - get filename
-                    if (upgradeFilesNew.EnvoyUpgradeFileDict.ContainsKey(fullPnAndType))
+                    EnvoyUpgradeFile envoyUpgradeFile;
+                    if (!upgradeFilesNew.EnvoyUpgradeFileDict.TryGetValue(fullPnAndType, out envoyUpgradeFile))
+                    {
+                        UnresolvedFullPnAndTypeSet.Add(fullPnAndType);
+                    }
+                    else
                     {
                         // The size text goes through Convert.ToInt32, so "1048576" gives a Size of
-                        // 1048576. Text such as "12.5" or an empty string throws, and the catch
-                        // then empties the whole set, not just this file.
-                        EnvoyUpgradeFile envoyUpgradeFile = upgradeFilesNew.EnvoyUpgradeFileDict[fullPnAndType];
+                        // 1048576. The catalogue reader has already left out entries whose size
+                        // would not convert.
                         // The catalogue name has no extension, so ".eepkg" is appended to form the
                         // download filename.
                         EnvoyPackageInfo envoyPackageInfo = new EnvoyPackageInfo(envoyUpgradeFile.ImgName + ".eepkg",
@@ -665,8 +789,9 @@
             }
             catch (Exception ex)
             {
-                // All-or-nothing result: after any exception the set is emptied, so callers see
-                // either every matched file or none.
+                // All-or-nothing result: after any exception both sets are emptied, so callers see
+                // either every matched file or none, and no half-finished list of unresolved pairs.
+                UnresolvedFullPnAndTypeSet.Clear();
                 DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "EnvoyPackageFilesOnUpgradeServer.BuildEnvoyPackageFilesInPackage(): EXCEPTION: " + ex.Message);
                 EnvoyPackageInfoSet.Clear();
             }
@@ -703,6 +828,7 @@
         /// </summary>
         public void Clear()
         {
+            UnresolvedFullPnAndTypeSet.Clear();
             EnvoyPackageInfoSet.Clear();
         }
 
